The only "słownie" text this file can produce is the digit-by-digit form. For example, 1234.5 becomes "*jeden*dwa*trzy*cztery*złotych*piec*zero*groszy". That form suits transfer slips, but invoices and receipts need the amount written out in Polish words, with correct plural endings for thousands, millions and złoty.

I need a call, SlownieKwota, that takes an amount and writes it the usual way, for example "tysiąc dwieście trzydzieści cztery złote 50/100". It should accept both double and decimal amounts and handle zero, negative amounts and very large amounts sensibly.

The existing Slownie output must stay exactly as it is.

Slownie formats the amount with "N2" in the en-US culture and then walks the resulting text one character at a time. Each digit becomes a star-prefixed word with no diacritics ("*piec", "*dziewiec"), the decimal point becomes "*złotych", and group commas fall through to the default case. Because "N2" contains a point for any finite amount, the fractional flag is then set, and the result ends in "*groszy". For 1234.5 the output is "*jeden*dwa*trzy*cztery*złotych*piec*zero*groszy". That shape is deliberate: it matches the spelled-out-digits convention of payment slips. It cannot become a number read as words without breaking whoever relies on it. So I am leaving it alone and adding a separate entry point.

The gap is real. Nothing in this class turns 1234 into "tysiąc dwieście trzydzieści cztery" or chooses between "złoty", "złote" and "złotych". That needs two things the file lacks: a way to spell a group of up to three digits, and the Polish rule for which plural form a count takes.

I will call the new public method SlownieKwota, keeping the Polish naming of Slownie so it sits next to it. The core overload takes a decimal, because decimal holds amounts exactly. A double overload only casts to decimal and delegates. This mirrors the Dbl2Str and Dec2Str pair already in the file. The cast keeps about fifteen significant digits, so a double such as 0.1 + 0.2 arrives as 0.3 rather than carrying noise into the grosze. A NaN or infinite double makes the cast throw OverflowException. I accept that, because there is no sensible spelling for those values.

For the output format I follow the common invoice layout. The złoty part is in words, then the currency word in the matching form, then the grosze as two digits over 100, for example "50/100". Writing the grosze in words as well is also seen in practice. The fraction form is shorter and is what accountants expect on a document, and the old Slownie itself already ends its no-fraction branch with "0/100". The words use proper Polish diacritics ("pięć", "dziewięćset"), unlike the digit form. A caller that needs plain ASCII for a printer or a bank file can pass the result through Polish2NonPolish, which is already here and maps every such letter.

The number is handled as follows. I take the absolute value and round it to two places with MidpointRounding.AwayFromZero, so 0.005 becomes one grosz, the way an amount is rounded on paper. The whole part goes into a long and the grosze are what remains times 100. The long is then split into groups of three digits from the right. Each group is spelled by a private helper, TrzyCyfrySlownie. It takes the hundreds word from one table, then either a word for 10 to 19 from the "nastki" table, or a tens word and a units word. Each word is separated by a single space only when something precedes it, so 5 gives "pięć", 40 gives "czterdzieści" and 305 gives "trzysta pięć" without stray spaces.

Groups above units take a scale word: tysiąc, milion, miliard or bilion. Polish says "tysiąc", not "jeden tysiąc", so a group equal to 1 at a scale above units writes only the singular scale word. The units group keeps "jeden", so 1001 reads "tysiąc jeden". A group equal to zero is skipped, so 1000005 reads "milion pięć" with nothing for the empty thousands. Groups are built right to left and joined with spaces.

The plural form comes from a second private helper, FormaLiczebnika. It returns index 0 only for exactly 1. It returns index 1 when the last digit is 2, 3 or 4 and the tens digit is not 1. Every other count, including zero and the teens, gets index 2. The same rule serves the scale words and the currency word, so all of them are kept as three-element arrays in that order. The rule gives "dwa złote", "pięć złotych", "dwanaście złotych", "dwadzieścia dwa złote", "dwadzieścia jeden złotych", "dwa tysiące" and "pięć tysięcy". For the currency it is applied to the whole złoty count, not to the last group. The two agree except for a count above 1 whose last group is 1, such as 1001, where the whole count correctly gives "złotych"; and "dwa miliony złotych" correctly takes "złotych", because 2000000 ends in zero.

Zero needs its own branch, because the group loop would produce an empty string. With no whole złoty the text is "zero", and FormaLiczebnika(0) gives "złotych", so 0.45 reads "zero złotych 45/100".

Negative amounts get a leading "minus ". The test is on the original sign and on the rounded absolute value being non-zero, so -0.001 reads "zero złotych 00/100" rather than "minus zero".

The range is bounded by the tables. With scale words up to bilion, the largest value that can be spelled is just under 10^15. Anything larger would index past the scale table, so I throw ArgumentOutOfRangeException naming d. That is in the spirit of the ArgumentException the file already throws from Str2Dbl for a bad mode. Within that bound the whole part fits comfortably in a long.

Compared with the present code, an input of 1234.5 still gives the starred digit string from Slownie. SlownieKwota(1234.5) gives "tysiąc dwieście trzydzieści cztery złote 50/100". The thousands group is 1, so only "tysiąc" is written. The units group 234 is spelled in full. FormaLiczebnika(1234) sees last digit 4 and tens digit 3, so the currency is "złote". A second example: 2000000.01m gives "dwa miliony złotych 01/100". FormaLiczebnika(2) picks "miliony", the empty thousands and units groups are skipped, and the grosze are zero-padded.

Besides the new methods, I add the word tables as private static readonly arrays next to the public separator arrays at the top. Being private and readonly, they add no shared state that callers could change, so the header claim that the separator arrays are the only shared state stays true. I also extend the header to mention the new spelling, and add a pointer from the Slownie summary so the two forms are not confused. The two private helpers go at the end of the class, after the colour methods, so they do not split the public conversions.

A test should pin down these cases: 0, 0.45, 1, 2, 5, 12, 21, 22, 100, 1000, 1001, 2000, 5000, 1000005 and 2000000.01. It should also cover a negative such as -7.5 and the midpoint rounding of 0.005. It should check that 10^15 throws. It should assert that Slownie(1234.5) still returns the exact starred string, so that both formats are checked together.

@@ -1,6 +1,7 @@
 /*
  * Converts between loosely formatted text and typed values, following Polish amount and letter
- * conventions. Str2Dbl and Str2Date parse amounts and dates from imported text. The *SQLStr
+ * conventions. Str2Dbl and Str2Date parse amounts and dates from imported text. Slownie spells an
+ * amount digit by digit for transfer forms, while SlownieKwota writes it in Polish words. The *SQLStr
  * methods build literal fragments to concatenate into SQL text, and the epoch methods count
  * seconds or milliseconds from 1970-01-01. RoundQty snaps quantities to a multiple, and HSVtoColor
  * feeds both HSVtoHtml overloads. The only shared state is the public separator arrays, and no
@@ -29,6 +30,21 @@
         public static char[] LIST_SEPARATORS = [',', ';', '\r', '\n', '\t'];
         public static char[] LIST_SEPARATORS_WITHOUT_COMMA = [';', '\r', '\n', '\t'];
         public static string[] LIST_LINESEPARATORS = ["\r\n", "\r", "\n"];
+
+        private static readonly string[] SLOWNIE_JEDNOSCI = ["", "jeden", "dwa", "trzy", "cztery", "pięć", "sześć", "siedem", "osiem", "dziewięć"];
+        private static readonly string[] SLOWNIE_NASTKI = ["dziesięć", "jedenaście", "dwanaście", "trzynaście", "czternaście", "piętnaście", "szesnaście", "siedemnaście", "osiemnaście", "dziewiętnaście"];
+        private static readonly string[] SLOWNIE_DZIESIATKI = ["", "", "dwadzieścia", "trzydzieści", "czterdzieści", "pięćdziesiąt", "sześćdziesiąt", "siedemdziesiąt", "osiemdziesiąt", "dziewięćdziesiąt"];
+        private static readonly string[] SLOWNIE_SETKI = ["", "sto", "dwieście", "trzysta", "czterysta", "pięćset", "sześćset", "siedemset", "osiemset", "dziewięćset"];
+        // Each scale and the currency keep three forms: for 1, for 2-4 (not 12-14), and for the rest.
+        private static readonly string[][] SLOWNIE_RZEDY =
+        [
+            ["", "", ""],
+            ["tysiąc", "tysiące", "tysięcy"],
+            ["milion", "miliony", "milionów"],
+            ["miliard", "miliardy", "miliardów"],
+            ["bilion", "biliony", "bilionów"]
+        ];
+        private static readonly string[] SLOWNIE_ZLOTE = ["złoty", "złote", "złotych"];
 
         /// <summary>
         /// Drops the comma when the current culture's decimal separator is a comma, so "1,5;2,5"
@@ -170,7 +186,8 @@
         /// <summary>
         /// Spells an amount digit by digit from its en-US "N2" text. Each digit becomes a word
         /// prefixed with '*', the point adds the currency word, and group commas fall to the
-        /// default case. For example, 1234.5 is read from "1,234.50".
+        /// default case. For example, 1234.5 is read from "1,234.50". For the amount written out in
+        /// words, as on an invoice, use SlownieKwota.
         /// </summary>
         public static string Slownie(double d)
         {
@@ -226,6 +243,59 @@
             else
                 ret.Append("złotych*0/100");
             return ret.ToString();
+        }
+        /// <summary>
+        /// Writes the amount in Polish words with the matching złoty form and the grosze as a
+        /// fraction, so 1234.5 gives "tysiąc dwieście trzydzieści cztery złote 50/100". The amount
+        /// is rounded to grosze half away from zero, and a negative amount starts with "minus".
+        /// Amounts of 10^15 or more throw ArgumentOutOfRangeException.
+        /// </summary>
+        public static string SlownieKwota(decimal d)
+        {
+            decimal abs = Math.Round(Math.Abs(d), 2, MidpointRounding.AwayFromZero);
+            if (abs >= 1000000000000000m)
+                throw new ArgumentOutOfRangeException("d");
+            long zl = (long)Math.Truncate(abs);
+            int gr = (int)((abs - zl) * 100);
+            StringBuilder ret = new StringBuilder();
+            if ((d < 0) && (abs > 0))
+                ret.Append("minus ");
+            if (zl == 0)
+                ret.Append("zero");
+            else
+            {
+                string slowa = "";
+                long reszta = zl;
+                for (int rzad = 0; reszta > 0; rzad++)
+                {
+                    int grupa = (int)(reszta % 1000);
+                    reszta /= 1000;
+                    if (grupa == 0)
+                        continue;
+                    string s;
+                    if (rzad == 0)
+                        s = TrzyCyfrySlownie(grupa);
+                    else if (grupa == 1)
+                        s = SLOWNIE_RZEDY[rzad][0];
+                    else
+                        s = TrzyCyfrySlownie(grupa) + " " + SLOWNIE_RZEDY[rzad][FormaLiczebnika(grupa)];
+                    slowa = (slowa.Length > 0) ? s + " " + slowa : s;
+                }
+                ret.Append(slowa);
+            }
+            ret.Append(' ');
+            ret.Append(SLOWNIE_ZLOTE[FormaLiczebnika(zl)]);
+            ret.Append(' ');
+            ret.Append(gr.ToString("00"));
+            ret.Append("/100");
+            return ret.ToString();
+        }
+        /// <summary>
+        /// Same as the decimal version. NaN or infinity throws OverflowException.
+        /// </summary>
+        public static string SlownieKwota(double d)
+        {
+            return SlownieKwota((decimal)d);
         }
         /// <summary>
         /// The invariant culture always makes '.' the decimal point. With digits requested, the
@@ -636,5 +706,52 @@
             H = FromColor + (H * (ToColor - FromColor));
             return Convert.HSVtoHtml((int)H, 100, 100);
         }
+        /// <summary>
+        /// Spells 1..999 in Polish words separated by single spaces, so 305 gives "trzysta pięć".
+        /// </summary>
+        private static string TrzyCyfrySlownie(int n)
+        {
+            StringBuilder ret = new StringBuilder();
+            int setki = n / 100;
+            int reszta = n % 100;
+            if (setki > 0)
+                ret.Append(SLOWNIE_SETKI[setki]);
+            if ((reszta >= 10) && (reszta <= 19))
+            {
+                if (ret.Length > 0)
+                    ret.Append(' ');
+                ret.Append(SLOWNIE_NASTKI[reszta - 10]);
+            }
+            else
+            {
+                if (reszta >= 20)
+                {
+                    if (ret.Length > 0)
+                        ret.Append(' ');
+                    ret.Append(SLOWNIE_DZIESIATKI[reszta / 10]);
+                }
+                if (reszta % 10 > 0)
+                {
+                    if (ret.Length > 0)
+                        ret.Append(' ');
+                    ret.Append(SLOWNIE_JEDNOSCI[reszta % 10]);
+                }
+            }
+            return ret.ToString();
+        }
+        /// <summary>
+        /// Index of the Polish form for a count: 0 for exactly 1, 1 when the last digit is 2-4 and
+        /// the tens digit is not 1, otherwise 2 (also for 0 and 12-14).
+        /// </summary>
+        private static int FormaLiczebnika(long n)
+        {
+            if (n == 1)
+                return 0;
+            long jednosci = n % 10;
+            long dziesiatki = (n / 10) % 10;
+            if ((jednosci >= 2) && (jednosci <= 4) && (dziesiatki != 1))
+                return 1;
+            return 2;
+        }
     }
 }
